The sound tests spell out the menu switch commands as raw strings in several places. The debug label test reaches its 300-character boundary through a hand-counted 281, explained by a two-line comment, so editing the earlier messages quietly moves the boundary. The effects test checks both flight loops in one combined assertion, so a failure doesn't say which loop misbehaved.

Please make these tests read more directly. The switches should be flipped the same way everywhere, and the boundary should follow from the label's current text. Each loop should be reported on its own. Every existing check must stay at least as strict.

The tests drive the main menu through command strings passed to game.Do. The two switches appear as literal text in five spots: "click Main_Menu MenuSound_click false" and "... true" for effects, and "click Main_Menu MenuMusic_click false" and "... true" for music. One of those spots is in the ButtonSound test, where the effects switch is buried in a longer Do call next to two ButtonSound clicks. Reading it, I have to parse the string to see that the first argument is a switch flip and not another click. Giving the two switches a name, driven by a bool, makes each call read as "effects off" or "music on". It also leaves one place that spells the command.

I'll add two small static helpers beside Playing and Click, MusicSwitch and EffectsSwitch, each returning the command string. I return the string instead of calling game.Do inside the helper on purpose. The ButtonSound test passes the switch together with the two clicks in one Do call. A string helper keeps that single call exactly as it is, with the same commands in the same order, so I don't have to wonder whether splitting the call would change timing. I build the state with on ? "true" : "false" rather than on.ToString(). That is because bool.ToString gives "True" and "False", and the commands today use the lowercase spelling. The resulting strings are identical to the current literals.

In the same ButtonSound test, the effects-off half checks only that source.played.Count is 2. That count follows from a sequence the test already knows. Asserting the played names again as { "positive", "negative" } is stricter, because it implies the count and also rules out a swapped or replaced clip. It also says plainly what "nothing was added" means. The comment above it talks about "the count", so it needs rewording to talk about the list instead.

The debug label test is the clearest case of an awkward idiom. At that point the text is "\nhello there\nworld", which is 12 plus 6 characters, 18 in all. The test appends a newline and 281 x's to reach exactly 300, and a two-line comment does the arithmetic by hand. The 300 is what matters, but it appears only indirectly. I'll compute the fill from the label as it stands: fill = 300 - label.text.Length - 1, where the 1 is the newline SetMessage puts before each message. For today's text that gives 300 - 18 - 1 = 281, so the command sent is character for character the same as now. The assertion that the length equals 300 stays as it is.

The gain shows if the first messages ever change. Say someone shortens them to "hi" and "world". Under the present lines the text before the fill is 9 characters long, so the total becomes 9 + 282 = 291. That still passes nothing useful, because the Equal(300) check then fails for a reason unrelated to the label. Under the new lines the fill becomes 300 - 9 - 1 = 290 and the boundary case is still exercised. The comment then only needs to say what the x's are for.

In the effects test, Assert.False(Playing("PlaneSound") || Playing("FlySound")) and Assert.True(Playing("PlaneSound") && Playing("FlySound")) are logically right, but xUnit reports only "expected False, got True". I'll split each into two assertions, one per source. That is exactly equivalent in what passes, yet a failure now points at PlaneSound or FlySound by line. The comment above still holds: off stops both loops, stores 0 and silences the click, and on restores all three.

The music test changes only in how the switch is flipped. Its icon, playing and PlayerPrefs assertions stay untouched. I'm deliberately not adding new behavioural checks there, such as the off icon after switching back on. That belongs to a separate sharpening pass, not to this readability one.

Nothing here touches what the game does. The command text reaching game.Do is the same, the fill length for the current messages is the same 281, and every assertion either stays or becomes stricter. The played-count check becomes a full sequence check and the loop checks become two each. I still need to confirm that the rewritten ButtonSound comment and the new debug label comment describe the computed values accurately.

@@ -23,6 +23,18 @@
 
 	static bool Playing(string name) { return Game.Get<AudioSource>(name).isPlaying; }
 
+	/// <summary>The command that flips the menu music switch to the given state.</summary>
+	static string MusicSwitch(bool on)
+	{
+		return "click Main_Menu MenuMusic_click " + (on ? "true" : "false");
+	}
+
+	/// <summary>The command that flips the menu sound effects switch to the given state.</summary>
+	static string EffectsSwitch(bool on)
+	{
+		return "click Main_Menu MenuSound_click " + (on ? "true" : "false");
+	}
+
 	/// <summary>What the player shows of the one-shot a menu click leaves.</summary>
 	static string Click(Game game)
 	{
@@ -36,9 +48,9 @@
 		game.Do("click ButtonSound PlayPositiveSound", "click ButtonSound PlayNegativeSound");
 		AudioSource source = Game.Get<AudioSource>("SoundManager");
 		Assert.Equal(new[] { "positive", "negative" }, source.played.Select(c => c.name));
-		// With effects off neither call is recorded, so the count stays at the two from before.
-		game.Do("click Main_Menu MenuSound_click false", "click ButtonSound PlayPositiveSound", "click ButtonSound PlayNegativeSound");
-		Assert.Equal(2, source.played.Count);
+		// With effects off neither call is recorded, so the list still holds only the two from before.
+		game.Do(EffectsSwitch(false), "click ButtonSound PlayPositiveSound", "click ButtonSound PlayNegativeSound");
+		Assert.Equal(new[] { "positive", "negative" }, source.played.Select(c => c.name));
 		game.NoErrors();
 	}
 
@@ -50,9 +62,10 @@
 		game.Do("click DebugLabel SetMessage hello there", "click DebugLabel SetMessage world");
 		// Each message is appended after a newline, which gives the leading newline.
 		Assert.Equal("\nhello there\nworld", label.text);
-		// 12 chars for "\nhello there" plus 6 for "\nworld" plus 282 for a newline and 281 x's
-		// makes exactly 300.
-		game.Do("click DebugLabel SetMessage " + new string('x', 281));
+		// A message of x's sized from the current text, plus the newline put before it, brings the
+		// text to exactly 300.
+		int fill = 300 - label.text.Length - 1;
+		game.Do("click DebugLabel SetMessage " + new string('x', fill));
 		Assert.Equal(300, label.text.Length);
 		// At exactly 300 the text still grows, and only a text already past 300 is cleared before
 		// the next message.
@@ -73,12 +86,12 @@
 		Game game = Menu();
 		Assert.True(Playing("MenuMusic"));
 		// Off pauses the music, swaps the icons and stores 0, and on resumes it and stores 1.
-		game.Do("click Main_Menu MenuMusic_click false");
+		game.Do(MusicSwitch(false));
 		Assert.False(Playing("MenuMusic"));
 		Assert.True(Game.Obj("musicOff").activeSelf);
 		Assert.False(Game.Obj("musicOn").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("BackgroundSound"));
-		game.Do("click Main_Menu MenuMusic_click true");
+		game.Do(MusicSwitch(true));
 		Assert.True(Playing("MenuMusic"));
 		Assert.True(Game.Obj("musicOn").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("BackgroundSound"));
@@ -92,12 +105,14 @@
 		Assert.Contains("audio buttonClickSound playing", Click(game));
 		// Off stops both flight loops, stores 0 in SFX and suppresses the click one-shot, and on
 		// restores all three.
-		game.Do("click Main_Menu MenuSound_click false");
-		Assert.False(Playing("PlaneSound") || Playing("FlySound"));
+		game.Do(EffectsSwitch(false));
+		Assert.False(Playing("PlaneSound"));
+		Assert.False(Playing("FlySound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Assert.Contains("no object named One shot audio", Click(game));
-		game.Do("click Main_Menu MenuSound_click true");
-		Assert.True(Playing("PlaneSound") && Playing("FlySound"));
+		game.Do(EffectsSwitch(true));
+		Assert.True(Playing("PlaneSound"));
+		Assert.True(Playing("FlySound"));
 		Assert.Contains("audio buttonClickSound playing", Click(game));
 		game.NoErrors();
 	}
